A client that sends a request from inside one of its callbacks can receive a newer notification while it is still working through an older one. It then finishes the older one last and is left with outdated values. A fresh subscription can also report a few changed objects before its first full set of values.

Notifications should wait until the client has returned from the call it is handling. Batches that finish meanwhile may arrive together afterwards. A new subscription must always start with its complete values. Responses to requests should still come immediately.

The server talks to its client in two ways: it answers requests, and it pushes notifications when a batch of updates is complete. The pushes come from two places today. `_rootNode_TreeElementEvent` collects the changes of all subscriptions and calls `PublishNotification` directly, and `ForceFirePublishNotification` sends everything for one new subscription. Neither knows whether the client is already in the middle of another call from this same server.

That matters because both the subscribe and the unsubscribe request call `this.Treenode.TransactionFinished()`, and the comment there says this causes the change notification to fire. So a client that sends a request from inside `PublishNotification` can trigger a second `PublishNotification` on top of the first. The inner one carries newer data, but the client completes it first and then goes back to the older array.

Take a client with subscriptions 1 and 2 that is handed an array with a value 10 for subscription 1 and 20 for subscription 2. While handling the first entry it writes 21 to the object behind subscription 2 and sends an `UnsubscribeRequest` for some third subscription. Under the present lines the nested event collects 21 and delivers it at once. The client then returns to its outer array, reaches the second entry and stores 20. The change to 21 is already spent, so probably nothing corrects the client until that object changes again.

With the new lines, the nested event only sets `_changesDue`, because a hold is open while the client is being notified. The client stores 10 and 20, returns, and the delivery loop goes round again, collects 21 and sends it as the next notification. The client ends with 21. The order of the calls now matches the order in which the values came about.

The second weakness is in the subscribe request. The new subscription is already in `_subscriberDictionary` when `TransactionFinished` is called, and the event handler walks every key in that dictionary. If subscription 4 covers three objects and one of them is flagged as changed by then, the client first receives a notification for 4 with only that object, and straight afterwards `ForceFirePublishNotification` sends all three. Whether a new subscriber starts out flagged is decided in another class and has to be checked there, but nothing in these lines prevents it. With the new lines, 4 is listed in `_awaitingFirstPublish`, the collection of changes skips it, and its first notification holds all three objects.

I want one place that decides when a notification goes out. `DeliverPendingNotifications` does nothing while `_notificationHolds` is above zero, and otherwise sends until nothing is due. The event handler shrinks to recording that a batch has finished and asking for delivery. The three request handlers open a hold around their response, release it and then ask for delivery too, so whatever was kept back goes out at the end of the outermost call.

The obvious alternative is a queue of finished `PublishNotificationData` arrays. I decide against it because it would store values at the moment of the nested event and send them later, possibly after they have been overtaken, and it would need cleaning whenever a subscription goes away. Remembering only that changes are due, and collecting them when they can really be sent, gives the client the latest values and merges several batches into one call without extra work. The cost is that a client no longer sees one notification per finished batch if batches finish while it is busy, which is why the comment in the handler has to change.

The hold is a counter and not a flag, since the calls nest: a notification can contain a subscribe request, whose response opens a second hold. With a flag, the inner release would reopen delivery while the outer call is still running. Releasing deliberately sends nothing. It runs in a `finally`, and pushing new notifications at a client that has just thrown would be wrong. If the client does throw, the exception travels on as it does now, and anything still due is kept for the next delivery.

In the subscribe and unsubscribe requests the hold also covers `TransactionFinished`. This keeps the sequence a client gets today at the top level: the response, then changes from the transaction, then the full values of the new subscription. Without it, the first full publish would go out from within the tree's event. The loop sends due changes before first publishes for the same reason, and each first publish still goes out in a call of its own, with the same trace line.

Responses are not held back. A client that calls `PublishRequest` inside a notification expects its answer, and deferring it would change the request contract. That leaves one narrow case: such a response can be newer than the remaining entries of the array the client is still reading. The client asked for it at that moment, so I accept that.

Unsubscribing has to take the id out of `_awaitingFirstPublish`. A client may subscribe and unsubscribe again within the same callback, and then nothing should follow for that id. Dispose needs similar care, because a client may dispose the server from inside a notification and control then returns to a loop that is still running. I clear the list and the flag there, and do not set the list to null, so the loop finds nothing due and ends before it touches the dictionary.

One small difference follows from that. Today, if the client disposes the server during the notification that the subscribe request's transaction sets off, `ForceFirePublishNotification` fails its `RequireNotDisposed` check afterwards. With the new lines the request simply finishes, which seems right, as nobody is left to notify. The public surface does not change: the dataset manager base creates the server with its tree node and calls `SetClient`, and both keep working as they are.

Two limits are worth stating. A client that stays inside a callback for a long time, for example behind a modal dialog, gets no notifications until it returns; that follows directly from the guarantee. Also, the counter and the flag have no lock. The code being replaced takes none around the dictionary either, so I assume one server is used by one thread at a time, but it still has to be checked whether the tree ever raises its event from another thread.

A test needs a fake client that records calls and can act inside them. It should pin down that a request sent from inside `PublishNotification` gets its response at once but no notification until the outer call has returned, and that the last value recorded is the newest. It should check that two batches finishing inside one callback arrive as one notification, that a new subscription's first notification holds every object, that unsubscribing inside `SubscribeResponse` leads to no notification for that id, that disposing inside a notification ends quietly, and that a client which throws once still gets later notifications.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Serves one client over one tree node; each subscription is kept under an id and published in
 	/// full once, then only with its changed objects after a batch of updates has finished.
+	/// Notifications never overlap: while the client is still handling a call from this server they
+	/// are kept back, and they are sent as soon as the client has returned.
 	/// </summary>
 	public sealed class SubscriptionServer : ServiceBase, IBaseSubscriptionServer, IInstanceInfo {
 		/// <summary>
@@ -37,6 +39,22 @@
 		/// Subscriber ID generator
 		/// </summary>
 		private int _subscriptionId = 1;
+
+		/// <summary>
+		/// Number of reasons to keep notifications back at the moment. It is a counter because
+		/// the client may send requests from within a call, so holds can nest.
+		/// </summary>
+		private int _notificationHolds = 0;
+
+		/// <summary>
+		/// True if a batch of updates has finished whose changes were not collected yet
+		/// </summary>
+		private bool _changesDue = false;
+
+		/// <summary>
+		/// Ids of the subscriptions whose first, full publish was not sent yet, oldest first
+		/// </summary>
+		private List<int> _awaitingFirstPublish = new List<int>();
 
 		/// <exception cref="PrireLin.Infrastructure.DesignByContract.PreconditionException">
 		/// 	<span class="option">POINT DbC: </span><code>Require(tree != null, "TreeNode of given shall not be null!");</code></exception>
@@ -122,6 +140,9 @@
 			if (result == BrinoLinException.Success) {
 				subscriptionId = sdo.UniqueID;
 				_subscriberDictionary[subscriptionId] = sdo;
+				// Until the full publish went out, the subscription takes no part in
+				// changes-only notifications.
+				_awaitingFirstPublish.Add(subscriptionId);
 			}
 			else {
 				// Releases whatever part of the list was subscribed before the failure, because
@@ -147,6 +168,8 @@
 			SubscriptionDataObject sdo = (SubscriptionDataObject) _subscriberDictionary[subscriptionId];
 			sdo.UnsubscribeDataObjects();
 			_subscriberDictionary.Remove(subscriptionId);
+			// The client may unsubscribe before the first publish was sent; then it is dropped.
+			_awaitingFirstPublish.Remove(subscriptionId);
 			return BrinoLinException.Success;
 		}
 
@@ -227,7 +250,16 @@
 			LogTrace.Method.Call(this, "PublishResponse", RequestId, exception, SubscriptionId, returnValues);
 			// If the id is unknown, returnValues is null and the client gets an array holding one
 			// null entry next to the error.
-			_subscriptionClient.PublishResponse(RequestId, exception, new PublishNotificationData[] { returnValues });
+			HoldNotifications();
+			try {
+				_subscriptionClient.PublishResponse(RequestId, exception, new PublishNotificationData[] { returnValues });
+			}
+			finally {
+				ReleaseNotifications();
+			}
+
+			// A batch may have finished while the client handled the response.
+			DeliverPendingNotifications();
 		}
 
 		/// <exception cref="PrireLin.Infrastructure.DesignByContract.PreconditionException">
@@ -256,18 +288,23 @@
 			LogTrace.Method.Call(this, "SubscribeMultipleObjectsResponse", RequestId, result, 
 				ClientDataObjectReferences, subscriptionId);
 			// The response must reach the client before the first notification, so the client
-			// knows the id before values arrive under it.
-			_subscriptionClient.SubscribeResponse(RequestId, result, 
-				ClientDataObjectReferences, subscriptionId);
-
-			// notify treenode that a transaction finished (causes ChangePublisherNotification to fire)
-			this.Treenode.TransactionFinished();
-
-			if (result.IsSuccess()) {
-				// The new subscription gets all its current values at once instead of waiting for
-				// its next change.
-				ForceFirePublishNotification(subscriptionId);
-			}
+			// knows the id before values arrive under it. Notifications therefore wait until
+			// the response is handled and the transaction is finished.
+			HoldNotifications();
+			try {
+				_subscriptionClient.SubscribeResponse(RequestId, result, 
+					ClientDataObjectReferences, subscriptionId);
+
+				// notify treenode that a transaction finished (makes the collected changes due)
+				this.Treenode.TransactionFinished();
+			}
+			finally {
+				ReleaseNotifications();
+			}
+
+			// The new subscription gets all its current values at once instead of waiting for
+			// its next change. After a failure only changes of other subscriptions can be due.
+			DeliverPendingNotifications();
 		}
 
 		/// <exception cref="PrireLin.Infrastructure.DesignByContract.PreconditionException">
@@ -283,37 +320,135 @@
 
 			// this part will be executed last
 			LogTrace.Method.Call(this, "UnsubscribeResponse", RequestId, result);
-			// Sent even when the id was unknown; the error is carried in the result.
-			_subscriptionClient.UnsubscribeResponse(RequestId, result);
-
-			// notify treenode that a transaction finished (causes ChangePublisherNotification to fire)
-			this.Treenode.TransactionFinished();
+			HoldNotifications();
+			try {
+				// Sent even when the id was unknown; the error is carried in the result.
+				_subscriptionClient.UnsubscribeResponse(RequestId, result);
+
+				// notify treenode that a transaction finished (makes the collected changes due)
+				this.Treenode.TransactionFinished();
+			}
+			finally {
+				ReleaseNotifications();
+			}
+
+			DeliverPendingNotifications();
 		}
 
 		#endregion
 
-		/// <exception cref="PrireLin.Infrastructure.DesignByContract.PreconditionException">
-		/// 	<span class="option">POINT DbC: </span><code>RequireNotDisposed(_disposed);</code></exception>
-		private void ForceFirePublishNotification(int subscriptionId) {
-			DbC.RequireNotDisposed(this, _disposed);
-			FirePublishNotificationInternal(subscriptionId, false);
-		}
-		/// <exception cref="PrireLin.Infrastructure.DesignByContract.PreconditionException">
-		/// 	<span class="option">POINT DbC: </span><code>RequireNotDisposed(_disposed);</code></exception>
-		private void FirePublishNotificationInternal(int subscriptionId, bool onlyChanges) {
-			DbC.RequireNotDisposed(this, _disposed);
-
-			BrinoLinException result;
-			PublishNotificationData returnValues;
-			result = PublishInternal(subscriptionId, onlyChanges, out returnValues);
-			
+		#region Notification delivery
+
+		/// <summary>
+		/// Keeps all notifications back until the matching ReleaseNotifications; holds may nest
+		/// </summary>
+		private void HoldNotifications() {
+			++_notificationHolds;
+		}
+
+		/// <summary>
+		/// Ends one hold. Nothing is sent from here, because this runs in finally blocks, where
+		/// the client may just have thrown; DeliverPendingNotifications does the sending.
+		/// </summary>
+		private void ReleaseNotifications() {
+			--_notificationHolds;
+		}
+
+		/// <summary>
+		/// Sends everything that is due, one client call after the other. Does nothing while
+		/// notifications are held; whoever holds them calls this again after the release.
+		/// </summary>
+		private void DeliverPendingNotifications() {
+			if (_notificationHolds > 0) {
+				return;
+			}
+
+			// The client may cause new changes or subscriptions during each call, so this goes on
+			// until a pass finds nothing more to do.
+			bool delivered;
+			do {
+				delivered = DeliverPendingChanges() || DeliverNextFirstPublish();
+			} while (delivered);
+		}
+
+		/// <summary>
+		/// Sends the changes of all subscriptions in one call
+		/// </summary>
+		/// <returns>true if the client was called</returns>
+		private bool DeliverPendingChanges() {
+			if (!_changesDue) {
+				return false;
+			}
+			// Reset before the client is called, so a batch that finishes during the call is
+			// noticed as a new one.
+			_changesDue = false;
+
+			List<PublishNotificationData> changes = CollectChanges();
+			if (changes.Count == 0) {
+				return false;
+			}
+			NotifyClient(changes.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Gathers the changed objects of every subscription that was already published in full
+		/// </summary>
+		private List<PublishNotificationData> CollectChanges() {
+			List<PublishNotificationData> changes =
+				new List<PublishNotificationData>();
+			PublishNotificationData values;
+			foreach (int subscriptionId in _subscriberDictionary.Keys) {
+				// The full publish will contain these changes anyway, and the client must not see
+				// a part of the values before it has seen all of them.
+				if (_awaitingFirstPublish.Contains(subscriptionId)) {
+					continue;
+				}
+				PublishInternal(subscriptionId, true, out values);
+				if (values != null) {
+					changes.Add(values);
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Sends all values of the subscription that waits longest for its first publish
+		/// </summary>
+		/// <returns>true if a subscription was waiting</returns>
+		private bool DeliverNextFirstPublish() {
+			if (_awaitingFirstPublish.Count == 0) {
+				return false;
+			}
+			int subscriptionId = _awaitingFirstPublish[0];
+			_awaitingFirstPublish.RemoveAt(0);
+
+			PublishNotificationData values;
+			BrinoLinException result = PublishInternal(subscriptionId, false, out values);
+
 			// Nothing is sent when there is nothing to report, and then the result is not logged
 			// either.
-			if (returnValues != null) {
-				LogTrace.Method.Call(this, "PublishNotification", result, subscriptionId, returnValues);
-				this._subscriptionClient.PublishNotification(new PublishNotificationData[]{returnValues});
-			}
-		}
+			if (values != null) {
+				LogTrace.Method.Call(this, "PublishNotification", result, subscriptionId, values);
+				NotifyClient(new PublishNotificationData[] { values });
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only place that sends notifications; further ones wait until the client returns
+		/// </summary>
+		private void NotifyClient(PublishNotificationData[] notifications) {
+			HoldNotifications();
+			try {
+				_subscriptionClient.PublishNotification(notifications);
+			}
+			finally {
+				ReleaseNotifications();
+			}
+		}
+
+		#endregion
 
 		#region IInstanceInfo Member
 		string IInstanceInfo.ContextInfo() {
@@ -344,6 +479,11 @@
 				_rootNode = null;
 				_subscriptionClient = null;
 				_subscriberDictionary = null;
+
+				// The client may dispose this server from within a notification. The delivery loop
+				// is still running then and must find nothing left to send.
+				_awaitingFirstPublish.Clear();
+				_changesDue = false;
 			}
 
 			base.Dispose(disposing);
@@ -354,24 +494,12 @@
 				IBasicPublishingReasons reason,
 				object argument)
 		{
-			// Only reacts when a batch is complete, not to each single change, so the client gets
-			// one notification per finished batch.
+			// Only reacts when a batch is complete, not to each single change. Batches that finish
+			// while notifications are held are reported together, with the latest values.
 			if (reason.DatasetStable)
 			{
-				List<PublishNotificationData> changes =
-					new List<PublishNotificationData>();
-				PublishNotificationData values;
-				// Changes of all subscriptions are gathered into one call, so the client receives
-				// one array instead of one call per subscription.
-				foreach (int subscriptionId in _subscriberDictionary.Keys) {
-					PublishInternal(subscriptionId, true, out values);
-					if (values != null) {
-						changes.Add(values);
-					}
-				}
-				if (changes.Count > 0) {
-					_subscriptionClient.PublishNotification(changes.ToArray());
-				}
+				_changesDue = true;
+				DeliverPendingNotifications();
 			}
 		}
 	}
